The shared Chance wheel builder takes only ring names, and every ring it makes spins over 10 items with the same randomTime. A game whose rings have other sizes has to add them separately after the wheel is built, so they come after the power badge instead of with the other rings. A scene should be able to ask for a wheel whose rings each have their own item count and, if wanted, their own randomTime, all in their usual place before the badge. Scenes that pass only ring names, or build a single ring themselves, must get exactly what they get today.

ChanceWheel accepts a list of ring names and loops over them, calling Ring with a literal 10 each time. Ring itself is already flexible about size: it takes a count and fills both prize and gameItemNumber with the range from 0 to count minus one. So the limit on size sits only in the loop, which throws away a choice its helper offers. The randomTime of a ring is fixed one level lower, as a literal 5 inside Ring.

This matters because of where the rings land. The loop runs after centerWheel is filled and before powerSpinImg is added. A scene that wants a ring of another size has to call Ring on the finished wheel, and by then the badge exists. The JJ scene does call Ring on its wheel's transform for an outerWheel of 3 and a midWheel of 4. Assuming Add appends the new object as the last child, which is probably so, such rings end up after the badge in sibling order, and with UI images that also means drawn over it. Moving them back by hand would be a workaround each game has to repeat.

Changing randomTime has a similar awkwardness. Ring returns the SpinWheelnew, so a direct caller can overwrite the field, but ChanceWheel returns only the wheel and drops what Ring gives back. A scene using the builder would have to search the wheel's children to reach the component. If I am going to let a ring describe itself, its time belongs in the same description as its size.

I want a small value holding a ring's name, count and randomTime, and a ChanceWheel that takes an array of those. Two parallel arrays of names and counts would be shorter, but they can drift out of step, and a third array for the times makes that worse. A dictionary from name to count has no room for the time and does not promise an order, while the order of the rings is the order of the children. A named value keeps each ring's settings together and reads clearly at the call.

The existing ChanceWheel with params string[] has to stay, since scenes may call it with any number of names. It can turn each name into a description with 10 items and hand over to the new form, so there is one body that builds a wheel. I deliberately leave params off the new overload: with params on both, a call that passes only the game would fit either one equally well and stop compiling. With a plain array, that call still has exactly one candidate, and a call with strings cannot bind to the new form.

For the time, Ring gets an optional last argument whose default is 5, so a call such as the one for innerWheel with 10 keeps its meaning. The ring description needs the same default, and I would rather have both read one constant than keep two copies of the number. An int is enough, because the field is assigned an int literal today and whatever type it has accepts that. The animation curve and swNum stay as they are; nothing here calls for varying them.

Take a wheel asked for with the names outerWheel and midWheel. Today both rings get prize 0 to 9 and randomTime 5, and there is no way to say otherwise. The same call gives the same rings afterwards. Described instead as outerWheel with 3 items and midWheel with 4 items and a time of 7, the first gets prize 0, 1, 2 and randomTime 5, the second gets prize 0, 1, 2, 3 and randomTime 7, and both are made before powerSpinImg.

A test should pin down both routes. By name, every ring should have ten entries in prize and gameItemNumber and a randomTime of 5; by description, each ring should carry its own values, in the order given, ahead of the badge. An empty array should yield a wheel with a centre and a badge and no rings, just as passing no names does. I do not move any scene to the new form here: doing so would change that game's child order, and whether its scripts look rings up by index still has to be checked.

@@ -29,30 +29,56 @@
             }).ToArray();
         }
 
-        // a wheel ring spun by SpinWheelnew over `count` items
-        static SpinWheelnew Ring(Transform wheel, string name, int count)
+        // the randomTime of a ring that is given no other
+        const int DefaultRandomTime = 5;
+
+        // one ring of a ChanceWheel: its name, the number of items it spins over and its randomTime
+        struct RingSpec
+        {
+            public readonly string name;
+            public readonly int count;
+            public readonly int randomTime;
+
+            public RingSpec(string name, int count, int randomTime = DefaultRandomTime)
+            {
+                this.name = name;
+                this.count = count;
+                this.randomTime = randomTime;
+            }
+        }
+
+        // a wheel ring spun by SpinWheelnew over `count` items, with its `randomTime`
+        static SpinWheelnew Ring(Transform wheel, string name, int count, int randomTime = DefaultRandomTime)
         {
             SpinWheelnew ring = Add<SpinWheelnew>(wheel, name);
             ring.prize = Enumerable.Range(0, count).ToList();
             ring.gameItemNumber = Enumerable.Range(0, count).ToArray();
             ring.animationCurves = new List<AnimationCurve> { new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
-            ring.randomTime = 5;
+            ring.randomTime = randomTime;
             ring.swNum = 1;
             return ring;
         }
 
-        // a Chance game's wheel "wheel": the centre (animated; child 1 an Image), `rings` spun by SpinWheelnew,
-        // the power badge; its coins are the asset "<game>Coins" beside the game's prefab
+        // a Chance game's wheel whose `rings`, given by name, all spin over 10 items
         static T ChanceWheel<T>(Transform game, params string[] rings) where T : Wheel
+        {
+            return ChanceWheel<T>(game, rings.Select(ring => new RingSpec(ring, 10)).ToArray());
+        }
+
+        // a Chance game's wheel "wheel": the centre (animated; child 1 an Image), `rings` spun by SpinWheelnew
+        // (each with its own size and time, in the order given), the power badge;
+        // its coins are the asset "<game>Coins" beside the game's prefab
+        // (`rings` is no params array: a call without rings would fit both overloads)
+        static T ChanceWheel<T>(Transform game, RingSpec[] rings) where T : Wheel
         {
             T wheel = Add<T>(game, "wheel");
             wheel.centerWheel = Make(wheel.transform, "centerWheel");
             wheel.centerWheel.AddComponent<Animator>();
             Make(wheel.centerWheel.transform, "centre");
             Add<Image>(wheel.centerWheel.transform, "centreGlow");
-            foreach (string ring in rings)
+            foreach (RingSpec ring in rings)
             {
-                Ring(wheel.transform, ring, 10);
+                Ring(wheel.transform, ring.name, ring.count, ring.randomTime);
             }
             wheel.powerSpinImg = Add<Image>(wheel.transform, "powerSpinImg");
             wheel.powerValSprite = new Sprite[5];
